The level tests check that the winning key sequence ends in a win, but nothing says where that sequence leaves the man and the boxes, or that it passes through the squares it is meant to. A change to the level or to the push rules could still end in a win by a different path, and the tests would not notice. Pin the positions at the main stages of the winning sequence and after the final push, and make a run of arrow letters easy to play from any test. The value of WinningKeys must stay exactly as it is.

The test class loads the first level by reflection and drives it with Move. Two tests pin positions carefully: walls stop the man, and boxes move only when the square behind them is free. The third test, OnlyTheLastPushOfTheWinningSequenceWins, loops over WinningKeys, asserts "GoodMove" for every key but the last and "WinMove" for the last. It never reads Man or Boxes, so the longest path through the level is the one whose positions are least checked.

That gap matters because a win says little about the route. If a box were parked one square off, or the two boxes ended on each other's goals, the result strings could still come out the same. The other tests already establish the coordinates I need. The man starts at (1,4). Up then right moves a box from (2,3) onto (3,3), and the array then reads (3,3), (5,3), so the level starts with boxes at (2,3) and (5,3) in that order. Right raises x and down raises y.

From that I can trace the whole sequence, using the fact that each arrow returning "GoodMove" moves the man one square and pushes any box in his way. The first right takes the man from (1,4) to (2,4). Going up pushes the box at (2,3) to (2,2), and up again pushes it to (2,1) with the man at (2,2). Left and up then bring him to (1,1). Eight rights push that box along the top row to (10,1) and leave the man at (9,1). At that checkpoint the man is at (9,1) and the boxes are at (10,1) and (5,3).

The second part walks back with eight lefts to (1,1), down three to (1,4), right five to (6,4) and up to (6,3), beside the second box. Three lefts push it from (5,3) to (2,3) and leave the man on (3,3). Down, left, up and up carry it to (2,1). Left, up and three rights push it to (5,1). The last right is the "WinMove", with the man at (4,1) and the boxes at (10,1) and (5,1). So today the win test sees only result strings. With the new assertions it also requires Man to be (4,1) and Boxes to be (10,1), (5,1) in that order.

The sequence splits naturally into two stages, one per box. I want the checkpoint tests to play exactly the first stage without repeating a hand-counted substring. So I split the literal into two private constants, FirstBoxKeys ("CAADA" + "CCCCCCCC") and SecondBoxKeys (the rest, unchanged), and define WinningKeys as their concatenation. The concatenation of constants is still a compile-time constant with the same characters. The console test that plays LevelTests.WinningKeys gets exactly the string it gets now. I keep the new constants private, because nothing outside needs them and keeping them private adds nothing to the public surface.

I considered index arithmetic on WinningKeys, such as taking its first thirteen letters. That hides the meaning in a number and breaks silently if the sequence is ever reworked. Named stages with a comment on what each one pushes read better, and they carry the knowledge the checkpoints rest on.

Playing a run of letters is the other piece. The existing loop lives inside the win test, and the new tests need the same thing several times. I add a Play helper that maps each letter through Arrow, asserts "GoodMove" for every key but the last, and returns the last key's result. The win test becomes a single assertion that Play(WinningKeys) returns "WinMove", which checks exactly what the loop checked. The checkpoint tests can assert "GoodMove" on the returned value, so every key in a stage is still checked and nothing is loosened.

Play indexes keys[keys.Length - 1], so an empty string would throw. Every call I write passes a non-empty literal or constant, and an empty run has no meaningful last result anyway, so I leave it that way rather than invent a return value.

The first new test plays "CAADA" and checks the man at (1,1) with boxes at (2,1) and (5,3). It then plays the eight rights and checks the man at (9,1) with boxes at (10,1) and (5,3). The untouched second box confirms the first stage moves only one box. The second new test plays FirstBoxKeys and asserts its last result is "GoodMove". It then plays the walk back plus the single up, checking the man reaches (6,3). Finally it plays "DDD", checking the man at (3,3) and boxes at (10,1) and (2,3). That pins the left push along row 3 that feeds the second box into the column the first one used.

Because xUnit builds a fresh instance per test, each test starts at (1,4) with the boxes at (2,3) and (5,3). So the checkpoint tests do not depend on the win test or on each other. Boxes returns a clone, so a snapshot cannot be changed under the assertion, though I compare against fresh literals here anyway. Box order matters in these comparisons. The first element is always the box that began at (2,3), as the existing push test already relies on.

The header comment lists what the helpers do, so it gains a mention of playing strings of arrow letters. The comment on the winning sequence is split to describe the two stages, keeping the letter key of A up, B down, C right and D left. The win test gets a comment explaining the final positions it now checks.

What these tests pin down is the route as well as the outcome. The first box is parked at (10,1) before the second is touched. The second box travels from (5,3) through (2,3) and (2,1) to (5,1). The win comes only when both boxes stand on those squares, with the man at (4,1).

@@ -1,8 +1,8 @@
 /*
  * Plays the first level from Program.InitLevels through Level.Move and checks each result, along
  * with the man and box positions it leaves. The constructor loads the level by reflection, and the
- * helpers call Move, read private fields and map arrow letters to ConsoleKey values. Right raises
- * x and down raises y, as the traces below show.
+ * helpers call Move, play strings of arrow letters, read private fields and map arrow letters to
+ * ConsoleKey values. Right raises x and down raises y, as the traces below show.
  */
 using System;
 using System.Drawing;
@@ -17,9 +17,17 @@
     /// </summary>
     public class LevelTests
     {
-        // The winning sequence as the letters of the terminal's arrow sequences: A up, B down,
-        // C right, D left.
-        public const string WinningKeys = "CAADA" + "CCCCCCCC" + "DDDDDDDD" + "BBB" + "CCCCC" + "ADDDBDAADA" + "CCC";
+        // The winning sequence's first stage, as the letters of the terminal's arrow sequences:
+        // A up, B down, C right, D left. Right and up twice push the box from (2,3) up to (2,1),
+        // left and up bring the man behind it, and eight rights push it along the top row to (10,1).
+        private const string FirstBoxKeys = "CAADA" + "CCCCCCCC";
+
+        // The second stage walks back round to the box at (5,3), pushes it left to (2,3), up to
+        // (2,1) and right along the top row to (5,1).
+        private const string SecondBoxKeys = "DDDDDDDD" + "BBB" + "CCCCC" + "ADDDBDAADA" + "CCC";
+
+        // The whole winning sequence, in the same letters.
+        public const string WinningKeys = FirstBoxKeys + SecondBoxKeys;
 
         /// <summary>
         /// xUnit builds a new instance for each test, so each test starts on a fresh level.
@@ -44,6 +52,20 @@
         {
             // Move's result is compared by its name: BadMove, GoodMove or WinMove.
             return m_level.GetType().GetMethod("Move").Invoke(m_level, new object[] { key }).ToString();
+        }
+
+        /// <summary>
+        /// Plays the letters as arrows, checks that all but the last are good moves and returns
+        /// the last one's result.
+        /// </summary>
+        private string Play(string keys)
+        {
+            for (int i = 0; i < keys.Length - 1; i++)
+            {
+                Assert.Equal("GoodMove", Move(Arrow(keys[i])));
+            }
+
+            return Move(Arrow(keys[keys.Length - 1]));
         }
 
         private object Field(string name)
@@ -102,14 +124,41 @@
         }
 
         [Fact]
+        public void TheFirstStageParksOneBoxAndLeavesTheOther()
+        {
+            // Up twice from (2,4) lifts the box from (2,3) to (2,1); left and up put the man behind it.
+            Assert.Equal("GoodMove", Play("CAADA"));
+            Assert.Equal(new Point(1, 1), Man);
+            Assert.Equal(new[] { new Point(2, 1), new Point(5, 3) }, Boxes);
+
+            Assert.Equal("GoodMove", Play("CCCCCCCC"));
+            Assert.Equal(new Point(9, 1), Man);
+            Assert.Equal(new[] { new Point(10, 1), new Point(5, 3) }, Boxes);
+        }
+
+        [Fact]
+        public void TheSecondStagePushesTheOtherBoxBackAlongItsRow()
+        {
+            Assert.Equal("GoodMove", Play(FirstBoxKeys));
+
+            // Back to (1,1), down to (1,4), along to (6,4) and up beside the box at (5,3).
+            Assert.Equal("GoodMove", Play("DDDDDDDD" + "BBB" + "CCCCC" + "A"));
+            Assert.Equal(new Point(6, 3), Man);
+
+            Assert.Equal("GoodMove", Play("DDD"));
+            Assert.Equal(new Point(3, 3), Man);
+            Assert.Equal(new[] { new Point(10, 1), new Point(2, 3) }, Boxes);
+        }
+
+        [Fact]
         public void OnlyTheLastPushOfTheWinningSequenceWins()
         {
-            for (int i = 0; i < WinningKeys.Length - 1; i++)
-            {
-                Assert.Equal("GoodMove", Move(Arrow(WinningKeys[i])));
-            }
+            Assert.Equal("WinMove", Play(WinningKeys));
 
-            Assert.Equal("WinMove", Move(Arrow(WinningKeys[WinningKeys.Length - 1])));
+            // The last push leaves the man behind the second box on the top row, with the first
+            // box still where the first stage parked it.
+            Assert.Equal(new Point(4, 1), Man);
+            Assert.Equal(new[] { new Point(10, 1), new Point(5, 1) }, Boxes);
         }
     }
 }
